When a vet tries to emit a prescription that is incomplete, the rejection only says that dose, frequency and duration must be filled in for every medication. It does not say which row is at fault or which field is empty. A missing responsible vet only comes up on a later attempt. With a long list that means hunting and retrying. The rejection should state everything still missing at once: the vet, the lack of medications, and for each incomplete row its number, name and empty fields. It must stay readable for long lists. Drafts and the emission requirements stay as they are.

Today the emission rules sit in two places. Inside the loop over r.Medicamentos, a row with an empty Dosis, Frecuencia or Duracion throws straight away, always with the same sentence asking to complete those three for every medication. Only after the loop does a second check look at an empty Veterinario or an empty list. The code knows exactly which row and which field failed, but the exception drops that, and stopping at the first gap means the user never learns about the others.

Take a prescription with an empty Veterinario and two rows. Row 1 is Amoxicilina with dose "250 mg", empty frequency and duration "7 días". Row 2 is Meloxicam with a dose of three spaces, frequency "cada 24 h" and no duration. Under the present lines the first attempt fails on row 1 with the generic sentence. Once that is fixed, the second attempt fails on row 2 with the identical sentence, which looks as if the fix had not worked. Only the third attempt mentions the vet.

With the new lines the same input gives one ArgumentException whose message opens with "Antes de emitir, completa lo siguiente:" and then has three lines: "- Veterinario responsable", "- Renglón 1 (Amoxicilina): frecuencia" and "- Renglón 2 (Meloxicam): dosis, duración". The dose of spaces counts as missing, as it does now, because Texto trims it before anything is measured. An empty list with a vet filled in gives the single line "- Al menos un medicamento".

The smallest step would be to put the row number into the exception thrown inside the loop. That would say where the first gap is, but it would keep the fix-one-and-retry cycle and leave the vet for last. I prefer to collect the gaps in a private helper, FaltantesParaEmitir, called once after the loop when emitir is true. By then every text is trimmed and non-null, every row is non-null and every medication has a name, so the helper needs no checks of its own for those. I keep it private because only Guardar needs it; offering it to the forms as a preview would mean deciding what it does with untrimmed input.

Moving the check out of the loop changes the order in one situation. If row 1 lacks a dose and row 2 lacks a name, emitting now complains about the dose first; afterwards it complains about the name first, and the same goes for an over-long field or a null row further down. I think that is right: those faults block drafts too, so they come before the rules that apply only to emission. The set of prescriptions that can be emitted does not change. The route, Via, is still not required, and a draft with empty doses still passes.

The list also has to stay readable. Up to 100 rows are accepted and a name may have 500 characters, so an unbounded message could outgrow whatever dialog displays it. I cap the detail at 10 incomplete rows and count the rest in a closing line, and I shorten names over 60 characters with three dots. With 12 incomplete rows the message details the first ten and ends with "- Otros renglones incompletos: 2". Row numbers start at 1 and count every row, complete or not, so they match the position in the list the user is editing. The number also tells apart two rows with the same medication.

The exception type stays ArgumentException, so code that catches it and shows the message keeps working. The wording does change: both old sentences give way to the new list, and anything that compares the full text, probably a test if anything, still has to be checked. The message now spans several lines, joined with Environment.NewLine, so it is also worth checking that the form that displays it does not cut it to one.

Tests should pin the mixed example above with its three lines, a missing vet alone, an empty list alone, and exactly 10 against 11 incomplete rows, since the closing line must appear only in the second case. A complete row between two incomplete ones should prove that numbering does not skip. Finally, the same incomplete prescription saved with emitir false should still go through, and a complete one should still emit.

@@ -3,8 +3,8 @@
  * lists or annuls them. Exigir reloads the session user on every call and requires the account to
  * be active, to have the same password hash as the session copy, and to hold the named permission,
  * so a password change or a removed permission locks out an open session. Saving trims every text
- * field and caps its length. Emitting adds completeness rules that drafts skip, and only emitted
- * prescriptions can be printed.
+ * field and caps its length. Emitting adds completeness rules that drafts skip and reports all the
+ * gaps together, naming each incomplete medication row. Only emitted prescriptions can be printed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         private readonly RecetaRepository repo;
         private readonly UsuarioRepository usuarios;
         private readonly AppSession session;
+        // Limits that keep the list of gaps readable: a prescription can have 100 rows and names
+        // of 500 characters.
+        private const int MaxRenglonesAviso = 10;
+        private const int MaxNombreAviso = 60;
         public RecetaService(RecetaRepository repo, UsuarioRepository usuarios, AppSession session) { this.repo=repo; this.usuarios=usuarios; this.session=session; }
         /// <summary>
         /// Returns the stored user's id. recetas.ver gets the message about consulting; any other
@@ -51,11 +55,14 @@
                 if(m==null)throw new ArgumentException("Hay un renglón de medicamento vacío.");
                 m.Medicamento=Texto(m.Medicamento,"medicamento",500);m.Dosis=Texto(m.Dosis,"dosis",1000);m.Via=Texto(m.Via,"vía",200);m.Frecuencia=Texto(m.Frecuencia,"frecuencia",500);m.Duracion=Texto(m.Duracion,"duración",500);
                 if(m.Medicamento.Length==0)throw new ArgumentException("Escribe el nombre de cada medicamento o elimina el renglón vacío.");
-                // The name check applies even to drafts; dose, frequency and duration become
-                // required only when emitting.
-                if(emitir&&(m.Dosis.Length==0||m.Frecuencia.Length==0||m.Duracion.Length==0))throw new ArgumentException("Antes de emitir, completa dosis, frecuencia y duración de cada medicamento.");
+                // The name check applies even to drafts; what is required only when emitting is
+                // checked after the loop, once every row is trimmed.
             }
-            if(emitir&&(r.Medicamentos.Count==0||r.Veterinario.Length==0))throw new ArgumentException("Para emitir, registra el veterinario responsable y al menos un medicamento.");
+            if(emitir)
+            {
+                var faltantes=FaltantesParaEmitir(r);
+                if(faltantes.Count>0)throw new ArgumentException("Antes de emitir, completa lo siguiente:"+Environment.NewLine+string.Join(Environment.NewLine,faltantes));
+            }
             return repo.Guardar(r,uid,emitir);
         }
         /// <summary>
@@ -69,5 +76,32 @@
         /// count toward max.
         /// </summary>
         private static string Texto(string value,string nombre,int max){value=(value??"").Trim();if(value.Length>max)throw new ArgumentException("El campo "+nombre+" admite hasta "+max+" caracteres.");return value;}
+        /// <summary>
+        /// One line per gap that prevents emitting; empty when nothing is missing. Expects the
+        /// texts already trimmed by Guardar. Rows are numbered from 1, and incomplete rows beyond
+        /// MaxRenglonesAviso are only counted.
+        /// </summary>
+        private static List<string> FaltantesParaEmitir(Receta r)
+        {
+            var faltantes=new List<string>();
+            if(r.Veterinario.Length==0)faltantes.Add("- Veterinario responsable");
+            if(r.Medicamentos.Count==0)faltantes.Add("- Al menos un medicamento");
+            int renglon=0,incompletos=0;
+            foreach(var m in r.Medicamentos)
+            {
+                renglon++;
+                var campos=new List<string>();
+                if(m.Dosis.Length==0)campos.Add("dosis");
+                if(m.Frecuencia.Length==0)campos.Add("frecuencia");
+                if(m.Duracion.Length==0)campos.Add("duración");
+                if(campos.Count==0)continue;
+                incompletos++;
+                if(incompletos>MaxRenglonesAviso)continue;
+                string nombre=m.Medicamento.Length>MaxNombreAviso?m.Medicamento.Substring(0,MaxNombreAviso)+"...":m.Medicamento;
+                faltantes.Add("- Renglón "+renglon+" ("+nombre+"): "+string.Join(", ",campos));
+            }
+            if(incompletos>MaxRenglonesAviso)faltantes.Add("- Otros renglones incompletos: "+(incompletos-MaxRenglonesAviso));
+            return faltantes;
+        }
     }
 }
